One profile with a NaN metric empties the whole "current day" summary table. InitAsync clears the rows and then throws an ArgumentException when any double in the loaded profiles is NaN, so every user loses their row. This happens even when the bad value belongs to a column this table never shows.

The table should still be built. A current-day metric that arrives as NaN should appear as a dash in its own cell, with 0 as the raw value, as the table already does for cells without a meaningful value. Every other cell keeps its normal formatting.

Today InitAsync works in a fixed order. It clears PrivateProfilesRows, loads every private profile, and then runs a reflection pass. That pass pairs each profile with its public properties, reads all the values into one flat sequence, keeps only the doubles and checks them with double.IsNaN. If any one is NaN it throws an ArgumentException whose message says one of the values came back as NaN. The rows were cleared before this point, so the user ends up with an empty table.

This policy is wider than it needs to be. The check covers every public double on every profile, not only the values this table formats. A NaN in a metric the day table never displays still aborts the whole table.

The check is also probably narrower than it looks. GetPublicProperties is called on the profile object itself, so it most likely walks only the top-level properties. Most of the day table's numbers sit one level down, such as ProdRoseDevelopmentFull.CurrentDay, WorkingTimeUtilizationRate.CurrentDay and ProdRoseGIPWorkFull.CurrentDay. A NaN there probably passes the check and is then formatted with ToString("0.00", CurrentCulture), which gives the culture's NaN symbol instead of a number. So the guard throws away good data for one bad value and still does not clearly protect the cells users see. I would rather decide at the cell.

The table already has a convention for a cell without a meaningful value. AgreementNumberOfKitsIsAgreedPercent is built as a TwoPropClass<string, double> holding "-" and 0. I want NaN to land in the same shape: the text becomes the dash and the raw number becomes 0. A raw NaN in the second slot is likely to upset whatever sorts or colours by that number, so I will not keep it there. Using the same dash-and-zero pair as the existing cell means a NaN cell looks and behaves like an empty one.

To do this, I first give the dash a name in the class as a private constant. Then I add three small private static factories. One takes a double and a format string and returns a TwoPropClass<string, double>, using the dash and 0 for NaN. One builds the percentage cell for CurrentDayDevWorkOutsideTheTALDANEX, keeping the "0.0" format and the trailing "%". The last returns a visible TwoPropVisibilityClass<string, double> with the "0.00" format and true as the third argument, because every visibility cell in ConfigurePrivateProfileInfo is created that way today.

With these in place, every current-day double cell goes through a factory. That covers the four production-rose cells, DevContribution, the percentage cell, DeadlineKitWasDevelopedOnTime, KitDispensingEfficiencyRatio and NumberDaysWorked. It also covers the utilization cell and the four GIP and non-GIP cells.

Putting the test for NaN inside the factories is better than repeating a ternary at each of those spots. The initializer already repeats the same three-line ToString("0.00", CultureInfo.CurrentCulture) pattern for each cell, and doubling it with a NaN branch at every call would make a missed cell very likely. A single factory per cell shape also makes it harder for a future column to skip the rule.

I thought about keeping the reflection pass and only turning the exception into a filter that drops the offending profiles. That would still hide users for a value the table may not show, and it still relies on reflection that probably misses the nested values. Removing it and handling NaN where each value is formatted fixes both problems. It also removes the reflection cost on every refresh.

I also thought about hiding a NaN visibility cell by passing false. I decided against it, because the third argument is the column's visibility under UtilizationRateFlag or GipTableFlag, not a per-value state. Flipping it for one row would probably make the column look unevenly hidden.

DeadlineKitWasDevelopedOnTime is the one cell formatted today without a format string, via ToString(CultureInfo.CurrentCulture). The second slot of its cell is a double, so the value reaches the factory as a double. I pass "G", which is what a double's ToString(provider) uses when no format is given, so the visible text does not change for ordinary values.

The cells typed TwoPropClass<string, uint> and TwoPropClass<string, TimeSpan> cannot hold NaN, so they stay as they are. The ranking and score values passed to RankingPosition and ScoreCellFlagData are probably integers, so they are left alone as well.

Example one: a profile whose ProdRoseTeamWorkFull.CurrentDay is NaN while its WorkingTimeUtilizationRate.CurrentDay is 0.8. If that NaN is a top-level double the check reads, InitAsync throws and the table is empty. If it is nested, which seems more likely, the check passes and the cell shows the culture's NaN symbol. With the factories, the team-work cell becomes "-" with raw 0, and with UtilizationRateFlag set the utilization cell still reads "0.80" with the current culture's separator.

Example two: one profile has a NaN in some top-level double that the day table never formats. Today that alone makes InitAsync throw. Afterwards all rows are built, then the loaders and InitLeagueInfoAsync run, and NotifyAnalyticNotification fires as it does for a clean batch.

Three comments have to match the new behaviour. The header comment says InitAsync rejects the batch on NaN, so it needs rewording. The comment block around the removed check goes with it and is replaced by one explaining that NaN is handled per cell. The utilization comment gets a note that NaN becomes a dash.

The other InitAsync behaviour stays as it is: the early clear, the sort with unranked profiles last, the Single lookup for users, and the order of the loaders. The exception that callers could see from a NaN profile no longer occurs, and that is the behaviour the task asks for.

A test should pin down a few things. A profile with NaN in a production-rose value yields a row whose cell text is "-" and whose raw value is 0. A NaN utilization value with UtilizationRateFlag set yields a visible dash cell. A NaN in ProdRoseGIPWorkFull under GipTableFlag does the same for the GIP cell. A batch that mixes a NaN profile with a clean one produces two rows, and the clean row keeps its "0.00"-formatted values. Finally, InitAsync no longer throws for such a batch.

@@ -1,8 +1,9 @@
 /*
  * Builds the "current day" summary table: one row per private profile, filled with each metric's
  * current-day value as both a formatted string and the raw number. InitAsync drives the flow. It
- * clears the rows, loads all profiles, rejects the batch if any value is NaN, and sorts the
- * profiles by day rank. It then fetches each user, builds rows through ConfigurePrivateProfileInfo
+ * clears the rows, loads all profiles and sorts them by day rank; a current-day metric that arrives
+ * as NaN is shown as a dash in its own cell rather than failing the whole table. It then fetches
+ * each user, builds rows through ConfigurePrivateProfileInfo
  * and SetScoreInfo, and finally runs the base-class loaders and InitLeagueInfoAsync. Several
  * columns depend on inherited flags (CurrentDayPointsFlag, UtilizationRateFlag, GipTableFlag,
  * LeagueFlag) and on ServerFlags.AlternativeNamesRating.
@@ -41,6 +42,59 @@
         #region Методы
 
         /// <summary>
+        /// Текст, который показывается в ячейке вместо значения NaN
+        /// </summary>
+        private const string NotAvailableText = "-";
+
+        /// <summary>
+        /// Создает ячейку из значения за текущий день
+        /// </summary>
+        /// <param name="value">Значение за текущий день</param>
+        /// <param name="format">Формат числа</param>
+        /// <returns>Ячейка с текстом и числом; для NaN - прочерк и 0</returns>
+        private static TwoPropClass<string, double> CreateDayCell(double value, string format)
+        {
+            // A NaN value gets the same dash-and-zero pair the table already uses for a cell with
+            // no meaningful value, so one broken metric never reaches the formatted text.
+            if (double.IsNaN(value))
+                return new TwoPropClass<string, double>(NotAvailableText, 0);
+
+            return new TwoPropClass<string, double>(
+                value.ToString(format, System.Globalization.CultureInfo.CurrentCulture), value);
+        }
+
+        /// <summary>
+        /// Создает ячейку с процентом за текущий день
+        /// </summary>
+        /// <param name="value">Процент за текущий день</param>
+        /// <returns>Ячейка с текстом и числом; для NaN - прочерк и 0</returns>
+        private static TwoPropClass<string, double> CreateDayPercentCell(double value)
+        {
+            // The percent sign is only appended to a real number, a NaN cell shows the bare dash.
+            if (double.IsNaN(value))
+                return new TwoPropClass<string, double>(NotAvailableText, 0);
+
+            return new TwoPropClass<string, double>(
+                value.ToString("0.0", System.Globalization.CultureInfo.CurrentCulture) + "%", value);
+        }
+
+        /// <summary>
+        /// Создает видимую ячейку из значения за текущий день
+        /// </summary>
+        /// <param name="value">Значение за текущий день</param>
+        /// <returns>Видимая ячейка с текстом и числом; для NaN - прочерк и 0</returns>
+        private static TwoPropVisibilityClass<string, double> CreateVisibleDayCell(double value)
+        {
+            // Visibility belongs to the column, not to the value, so a NaN cell stays visible and
+            // only its text and number are replaced.
+            if (double.IsNaN(value))
+                return new TwoPropVisibilityClass<string, double>(NotAvailableText, 0, true);
+
+            return new TwoPropVisibilityClass<string, double>(
+                value.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture), value, true);
+        }
+
+        /// <summary>
         /// Задает имя для таблицы
         /// </summary>
         protected override void SetTableName()
@@ -67,29 +121,16 @@
             var row = new SummaryTableRow(pp_info, common_user)
             {
                 RankingPositionExInfoVisible = true,
-                ProdRoseDevelopment = new TwoPropClass<string, double>
-                    (pp_info.ProdRoseDevelopmentFull.CurrentDay.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture),
-                    pp_info.ProdRoseDevelopmentFull.CurrentDay),
-                DevContribution = new TwoPropClass<string, double>
-                    (pp_info.DevContributionFull.CurrentDay.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture),
-                    pp_info.DevContributionFull.CurrentDay),
-                ProdRoseDeadlines = new TwoPropClass<string, double>
-                    (pp_info.ProdRoseDeadlinesFull.CurrentDay.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture),
-                    pp_info.ProdRoseDeadlinesFull.CurrentDay),
-                ProdRoseSelfOrganization = new TwoPropClass<string, double>
-                    (pp_info.ProdRoseSelfOrganizationFull.CurrentDay.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture),
-                    pp_info.ProdRoseSelfOrganizationFull.CurrentDay),
-                ProdRoseTeamWork = new TwoPropClass<string, double>
-                    (pp_info.ProdRoseTeamWorkFull.CurrentDay.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture),
-                    pp_info.ProdRoseTeamWorkFull.CurrentDay),
-                DevWorkOutsideTheTALDANEX =
-                    new TwoPropClass<string, double>(pp_info.CurrentDayDevWorkOutsideTheTALDANEX.ToString("0.0",
-                        System.Globalization.CultureInfo.CurrentCulture) + "%",
-                        pp_info.CurrentDayDevWorkOutsideTheTALDANEX),
-                DeadlineKitWasDevelopedOnTime = new TwoPropClass<string, double>(pp_info.DeadlineKitWasDevelopedOnTimeFull.CurrentDay.ToString(System.Globalization.CultureInfo.CurrentCulture),
-                    pp_info.DeadlineKitWasDevelopedOnTimeFull.CurrentDay),
-                KitDispensingEfficiencyRatio = new TwoPropClass<string, double>(pp_info.DeadlineKitWasDevelopedOnTimeFull.CurrentDayKitDispensingEfficiencyRatio.ToString("0.00",
-                    System.Globalization.CultureInfo.CurrentCulture), pp_info.DeadlineKitWasDevelopedOnTimeFull.CurrentDayKitDispensingEfficiencyRatio),
+                ProdRoseDevelopment = CreateDayCell(pp_info.ProdRoseDevelopmentFull.CurrentDay, "0.00"),
+                DevContribution = CreateDayCell(pp_info.DevContributionFull.CurrentDay, "0.00"),
+                ProdRoseDeadlines = CreateDayCell(pp_info.ProdRoseDeadlinesFull.CurrentDay, "0.00"),
+                ProdRoseSelfOrganization = CreateDayCell(pp_info.ProdRoseSelfOrganizationFull.CurrentDay, "0.00"),
+                ProdRoseTeamWork = CreateDayCell(pp_info.ProdRoseTeamWorkFull.CurrentDay, "0.00"),
+                DevWorkOutsideTheTALDANEX = CreateDayPercentCell(pp_info.CurrentDayDevWorkOutsideTheTALDANEX),
+                // "G" is the format a double uses when none is given, so the text stays as before.
+                DeadlineKitWasDevelopedOnTime = CreateDayCell(pp_info.DeadlineKitWasDevelopedOnTimeFull.CurrentDay, "G"),
+                KitDispensingEfficiencyRatio = CreateDayCell(
+                    pp_info.DeadlineKitWasDevelopedOnTimeFull.CurrentDayKitDispensingEfficiencyRatio, "0.00"),
                 DevDeveloped = new TwoPropClass<string, uint>(pp_info.CurrentDayDevDeveloped.ToString(),
                     pp_info.CurrentDayDevDeveloped),
                 AgreementNumberOfKitsIsAgreed = new TwoPropClass<string, uint>
@@ -100,9 +141,7 @@
                     pp_info.OrgTimeForFunCurrentMonth.Current,
                     "один", "1",
                     "ru-RU"), pp_info.OrgTimeForFunCurrentMonth.Current),
-                NumberDaysWorked = new TwoPropClass<string, double> (pp_info.NumberDaysWorked.CurrentDay.ToString
-                    ("0.00", System.Globalization.CultureInfo.CurrentCulture),
-                        pp_info.NumberDaysWorked.CurrentDay),
+                NumberDaysWorked = CreateDayCell(pp_info.NumberDaysWorked.CurrentDay, "0.00"),
                 OrgNumberOfTardiness = new TwoPropClass<string, uint>(pp_info.OrgNumberOfTardinessCurrentMonth.Current.ToString(),
                     pp_info.OrgNumberOfTardinessCurrentMonth.Current),
                 OrgNumberOfTardinessAvg = new TwoPropClass<string, TimeSpan>(Helpers.PrivateProfile.TimeSpanHelper.HumanizeTimeSpan(pp_info.OrgNumberOfTardinessCurrentMonth.Avg, "один", "1", "ru-RU"),
@@ -139,12 +178,9 @@
             {
                 // The utilization cell is created as visible only when UtilizationRateFlag is set,
                 // for example the value 0.8 becomes "0.80" with the current culture's decimal
-                // separator.
+                // separator, while NaN becomes a dash with the raw value 0.
                 row.OrgWorkingTimeUtilizationRate =
-                    new TwoPropVisibilityClass<string, double>(
-                        pp_info.WorkingTimeUtilizationRate.CurrentDay.ToString("0.00",
-                            System.Globalization.CultureInfo.CurrentCulture),
-                        pp_info.WorkingTimeUtilizationRate.CurrentDay, true);
+                    CreateVisibleDayCell(pp_info.WorkingTimeUtilizationRate.CurrentDay);
             }
             else
             {
@@ -167,16 +203,11 @@
                 // may carry values at a time.
                 row.ProdRoseAgreement = null;
                 // GIP-only column with the current-day GIP work value, formatted to two decimals.
-                row.ProdRoseGipWork = new TwoPropVisibilityClass<string, double>(
-                    pp_info.ProdRoseGIPWorkFull.CurrentDay.ToString("0.00",
-                        System.Globalization.CultureInfo.CurrentCulture),
-                        pp_info.ProdRoseGIPWorkFull.CurrentDay, true);
+                row.ProdRoseGipWork = CreateVisibleDayCell(pp_info.ProdRoseGIPWorkFull.CurrentDay);
                 // Combined delegation-and-agreement value, which in the GIP layout takes the place
                 // of the two separate columns.
                 row.ProdRoseDelegationAndAgreement =
-                    new TwoPropVisibilityClass<string, double>(pp_info.ProdRoseDelegationAndAgreementFull.CurrentDay.ToString("0.00",
-                        System.Globalization.CultureInfo.CurrentCulture),
-                        pp_info.ProdRoseDelegationAndAgreementFull.CurrentDay, true);
+                    CreateVisibleDayCell(pp_info.ProdRoseDelegationAndAgreementFull.CurrentDay);
             }
             else
             {
@@ -188,15 +219,10 @@
                 row.ProdRoseDelegationAndAgreement = null;
                 // Separate delegation column for the non-GIP layout, current-day value to two
                 // decimals.
-                row.ProdRoseDelegation = new TwoPropVisibilityClass<string, double>(
-                    pp_info.ProdRoseDelegationFull.CurrentDay.ToString("0.00",
-                        System.Globalization.CultureInfo.CurrentCulture),
-                        pp_info.ProdRoseDelegationFull.CurrentDay, true);
+                row.ProdRoseDelegation = CreateVisibleDayCell(pp_info.ProdRoseDelegationFull.CurrentDay);
                 // Separate agreement column, paired with delegation above.
                 row.ProdRoseAgreement =
-                    new TwoPropVisibilityClass<string, double>(pp_info.ProdRoseAgreementFull.CurrentDay.ToString("0.00",
-                        System.Globalization.CultureInfo.CurrentCulture),
-                        pp_info.ProdRoseAgreementFull.CurrentDay, true);
+                    CreateVisibleDayCell(pp_info.ProdRoseAgreementFull.CurrentDay);
             }
             #endregion
 
@@ -238,30 +264,9 @@
             // notification are all skipped.
             if (common_private_profile_infos.Length is not 0)
             {
-                //Check for private profiles with all NaN too.
-                var props = new System.Collections.Generic.List<(object obj, System.Reflection.PropertyInfo prop)>();
-                // Public properties of every profile are gathered into one list, so a single pass
-                // can inspect the whole batch.
-                foreach (CommonPrivateProfileInfo profile in common_private_profile_infos)
-                {
-                    // Each entry pairs the profile object with one of its properties, so the
-                    // values can be read later in one call.
-                    props.AddRange(ClientExtensions.Helpers.ReflectionHelper.GetPublicProperties(profile));
-                }
-                // Property values are read for all profiles at once, producing a flat sequence to
-                // scan.
-                var values_from_props = ClientExtensions.Helpers.ReflectionHelper.GetValuesFormPropertyInfos(props);
-                // Only values that are doubles are tested; one NaN anywhere in the batch is enough
-                // to trip the check.
-                bool any_nan = values_from_props.OfType<double>().Any(double.IsNaN);
-                // The check runs before sorting and before any row is built, so no partial table
-                // is produced from bad data.
-                if (any_nan)
-                {
-                    // Throwing here aborts initialization for the whole table, not just the faulty
-                    // profile.
-                    throw new ArgumentException("GetPrivateProfilesAsync одно из значений пришло NaN");
-                }
+                // A NaN inside a profile does not abort the table: each current-day cell built in
+                // ConfigurePrivateProfileInfo shows a dash for NaN, and the rest of the row keeps
+                // its data.
                 // Sort profiles and score to 0 last
                 var sorted_profiles = common_private_profile_infos
                         .OrderBy(p => p.CurrentDayRatingWithScore.Current == 0)
